A formula evaluator like this is usually called many times in a row on one instance, for example to price each article in a list, so its per-call overhead matters. Today every Eval or PostFix call throws away the stacks and postfix list of the previous call and builds new ones that must grow again from empty. Every leading minus re-parses the text "0", and the postfix string is assembled piece by piece. Repeated evaluation should stop paying for this. Results, postfix text, exceptions and the public members must stay exactly as they are.

The solver keeps all its working state in fields: a value stack, a verb stack, a stack of argument counters and a list of postfix tokens. Each public call runs SplitExpression and then Solve, and Solve starts with InitStacks. InitStacks replaces all four collections with fresh instances. A fresh Stack or List begins with no storage. It reallocates and copies as the first few items arrive, so every Eval on a reused instance pays for four object allocations plus several buffer growths. The previous call's buffers, already large enough, go to the garbage collector. For a caller that evaluates the same kind of formula over and over, this is pure churn.

The fix for that is to keep the collections and empty them. Clear on a Stack or List resets the count and keeps the backing array. After the first few calls the buffers are big enough and Solve no longer allocates for them at all. Nothing else in the class assigns these fields, so I also mark all four readonly. That documents that the instance owns one set of buffers for its whole life, and the compiler will reject any later attempt to swap them out behind the reuse.

Reusing the postfix list raises one question: does anything keep a reference to it after a call? PostFixTokens returns _postfixTokens.ToArray(), which is a copy. The array from an earlier PostFix therefore stays intact when a later call clears the list. BuildPostFix reads the list only during the same PostFix call. Clearing it at the start of the next Solve is therefore invisible to callers.

The second cost is in the operator branch of Solve. When a "-" directly follows "(" or ",", the code inserts an implicit zero by calling HandleNumber("0", toPostfix). In evaluation mode that runs double.Parse with NumberStyles.Float and the invariant culture on a constant string, once for every signed argument or parenthesis. The answer is always positive zero. I give the zero its own small handler. It emits the token "0" in postfix mode, exactly as before, and pushes 0 straight onto the value stack in evaluation mode. The comment above the branch, which says the sign change is computed as 0 - x, stays true.

Take "max(-3,2)". The tokens are max, (, -, 3, the comma, 2 and ). At the "-" the previous token is "(", so the zero goes in. Today Eval parses "0" to 0, pushes 3, subtracts to get -3 at the comma, pushes 2, and max over two arguments returns 2. With the new handler the zero is pushed without parsing and everything after is identical, so Eval still gives 2. PostFix gives "0 3 - 2 max(2)" before and after.

The third spot is BuildPostFix. It appends tokens into a StringBuilder, adding a space before each token except when the builder is still empty, and then calls ToString. string.Join with a single space measures the parts first and builds the result in one allocation. The documented behaviour, single spaces and an empty string for an empty list, is exactly what Join produces. There is one theoretical difference. The old loop would not put a space after an empty first token, while Join would. That cannot happen here, because every token that reaches the list is non-empty. Number and name tokens pass char.IsNumber or char.IsLetter on index 0, which would throw on an empty string before anything is output. Operators come from the operator test. Function outputs have the form name(count), and the implicit zero is "0". After this change StringBuilder is no longer used anywhere in the class, so the System.Text import goes too.

I consider going further and replacing the value stack with a bare array and a count, or updating the left operand in place for binary operators instead of popping two values and pushing one. Stack<double> push and pop are already cheap, though. Rewriting every Perform method would touch far more code for little gain, and it would risk reordering checks such as the unknown-operator exception against the value-count exception. I also leave tokenization alone. Memoizing the last expression's tokens is a different kind of change. It would make a call's work depend on what the instance saw before, and the class already warns that calls on one instance share state.

I also look at the comparison that recognises the literal null. It uses a culture-aware, case-insensitive comparison on every identifier, which is not free. A faster ordinal comparison or a first-letter guard is not provably equivalent under culture rules for unusual letters, though. Since results must not change, I keep it as it is.

The edge cases for the reuse mostly concern failure. If a call throws halfway, the collections are left holding partial state. The next call clears them first, which matches today's behaviour of starting from fresh instances. Concurrent use of one instance was already unsafe because all state lives in fields, and reuse neither fixes nor worsens that. One new property is that an instance keeps buffers sized for the largest expression it has seen. For formulas of this size that is a few small arrays and not a concern.

A second example shows the reuse. One instance evaluates "1+2*3" and then "10/4". The first call leaves its stacks empty but with storage attached. The second call clears them, pushes 10 and 4, divides, and Eval returns 2.5, the same value a brand-new instance would give. Mixing modes behaves the same way. PostFix("1+2*3") after an Eval on the same instance still yields "1 2 3 * +", because the postfix list is emptied before Solve appends anything.

Tests should pin down a few things. Successive Eval calls on one instance must return independent results, including after a call that throws. A PostFixTokens array obtained after one PostFix must keep its contents after a later PostFix on the same instance. A leading minus inside a call or parenthesis must still evaluate, as in "max(-3,2)" giving 2, and still print the explicit zero in postfix. "max(a-b, c)" must still produce "a b - c max(2)", with the matching token array.

@@ -7,7 +7,6 @@
  * splits before it solves, and calls on one instance share that state.
  */
 using System.Globalization;
-using System.Text;
 
 namespace SOLRELIO.Sys.Expressions
 {
@@ -18,22 +17,22 @@
         /// NextNextToken can read relative to it.
         /// </summary>
         int _currentTokenIndex = 0;
-        List<string> _postfixTokens = new List<string>();
+        readonly List<string> _postfixTokens = new List<string>();
         string[] _inputTokens = Array.Empty<string>();
         /// <summary>
         /// Operands in evaluation mode; NaN stands for a missing value and spreads through
         /// arithmetic.
         /// </summary>
-        Stack<double> _pendingValues = new Stack<double>();
+        readonly Stack<double> _pendingValues = new Stack<double>();
         /// <summary>
         /// Operators, "(" and function names waiting for their operands or their closing
         /// parenthesis.
         /// </summary>
-        Stack<string> _pendingVerbs = new Stack<string>();
+        readonly Stack<string> _pendingVerbs = new Stack<string>();
         /// <summary>
         /// One counter per function call still open, with the innermost call on top.
         /// </summary>
-        Stack<int> _pendingArgsCount = new Stack<int>();
+        readonly Stack<int> _pendingArgsCount = new Stack<int>();
 
         public string[] PostFixTokens { get { return _postfixTokens.ToArray(); } }
         public string Expression { get; private set; } = string.Empty;
@@ -117,7 +116,7 @@
                     // A minus that opens a parenthesis or an argument is a sign change, computed as
                     // 0 - x so that it never takes an operand from outside.
                     if (token == "-" && _currentTokenIndex > 0 && _inputTokens[_currentTokenIndex - 1] is "(" or ",")
-                        HandleNumber("0", toPostfix);
+                        HandleZero(toPostfix);
                     // Releases every waiting operator of equal or higher rank, which makes
                     // operators left-associative: in "8-3-2" the first "-" runs when the second
                     // arrives, giving (8-3)-2 = 3. "(" ranks 0 and is never released here.
@@ -180,14 +179,16 @@
         }
         /// <summary>
         /// Resets everything but the input tokens, which SplitExpression has just replaced, so one
-        /// instance can serve many calls.
+        /// instance can serve many calls. The collections are emptied rather than replaced, so
+        /// their storage is kept and repeated calls stop allocating once it has grown; clearing
+        /// the postfix list is safe because PostFixTokens hands out a copy.
         /// </summary>
         private void InitStacks()
         {
-            _pendingValues = new Stack<double>();
-            _pendingVerbs = new Stack<string>();
-            _pendingArgsCount = new Stack<int>();
-            _postfixTokens = new List<string>();
+            _pendingValues.Clear();
+            _pendingVerbs.Clear();
+            _pendingArgsCount.Clear();
+            _postfixTokens.Clear();
         }
 
         /// <summary>
@@ -200,6 +201,18 @@
                 OutPostfixToken(token);
             else
                 PushValue(double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// The implicit left operand of a sign change. It is always the same zero, so evaluation
+        /// pushes it directly instead of parsing "0" for every leading minus; postfix still shows
+        /// it as the token "0".
+        /// </summary>
+        private void HandleZero(bool toPostfix)
+        {
+            if (toPostfix)
+                OutPostfixToken("0");
+            else
+                PushValue(0);
         }
 
         /// <summary>
@@ -575,14 +588,7 @@
         /// </summary>
         private string BuildPostFix()
         {
-            StringBuilder postFix = new StringBuilder();
-            foreach (string token in _postfixTokens)
-            {
-                if (postFix.Length > 0)
-                    postFix.Append(' ');
-                postFix.Append(token);
-            }
-            return postFix.ToString();
+            return string.Join(" ", _postfixTokens);
         }
     }
 }
